The tandem context offers a split of the virtual method, but nothing in its contract says when a split makes sense. A wizard page has to piece that together itself from the state, the two pumps and the void volume, and can easily forget one or ask the user for the void volume needlessly. We want one shared answer to the question of what currently stands in the way of a split, naming every reason that applies. The void volume should be requested only when nothing else prevents the split. Existing implementations and callers of the context must keep working unchanged, and the documentation should point to the new answer.

The context hands out the pieces of a tandem setup as separate members: AnalyticalPump, ReconditioningPump, VoidVolumeMl, State and SplitVirtualMethod. The last of these takes only a split time and returns void. Its comment describes what the split puts on the pumps, but not what has to be in place beforehand. A caller who wants to enable a button or explain a refusal has to work out the conditions from the other members.

That is awkward because the conditions are scattered and partly implicit. The state has to be the virtual one, since WizardRealMode is documented as presenting the real method. The split distributes a method over pumps, so I take it that both pumps have to be there. VoidVolumeMl uses null to mean that the user has cancelled, and going ahead after a cancellation is hardly what the user wants. None of this is tied to SplitVirtualMethod in the comments, so each page would probably answer the question in its own way.

A plain yes or no would be too little. A page that refuses to split should be able to say why, and more than one reason can apply at once. A flags enumeration fits: TandemSplitObstacles has None as zero and one bit each for the wrong mode, the missing analytical pump, the missing reconditioning pump and the cancelled void volume. A caller that only needs a yes or no compares with None, and one that wants to explain itself tests the individual bits.

The obvious home would be a new member on ITandemContext, but that forces every class implementing the interface to change at once. There is probably at least one such class, and perhaps test doubles as well. The answer also follows entirely from members the interface already has, so there is nothing for an implementation to decide. An extension method, GetSplitObstacles in a static class TandemSplitCheck, reads like a member at the call site and leaves the interface's members as they are. Putting the check inside SplitVirtualMethod is no alternative, because a void method could only report a refusal by throwing, and that would change what today's callers get.

The delicate part is the void volume. Its summary says null means the user has cancelled, which suggests that reading the property may put a question to the user. I have to check the implementation to be sure, but the check should be safe either way. So it reads the void volume last, at most once, and only if no other obstacle has been found. A user should not have to enter a volume only to learn that a pump is missing.

The price of that order is that VoidVolumeCancelled never appears together with another flag. Once the other obstacles are cleared, a second call may still report the cancellation. I accept this and state it in the comments on the enum value and on the method, because otherwise a reader would expect the result to be complete in every case. The first three flags do combine freely.

Take a context in WizardVirtualMode with both pumps set and a VoidVolumeMl of null. Today SplitVirtualMethod can be called on it, and nothing in its comment warns that the user has backed out. With the check, the first three conditions find nothing, the void volume is read, and the result is VoidVolumeCancelled, which is 8. If the void volume is 0.5 instead, the result is None.

Now take a context in WizardRealMode whose ReconditioningPump is null. Today a page that looks only at the pump reports a missing pump and overlooks that the real method is already being presented. The check returns NotInVirtualMode combined with ReconditioningPumpMissing, which is 1 plus 4, so 5. VoidVolumeMl is not read at all.

I deliberately leave some things out. Any non-null volume is accepted, even zero, because the contract gives a meaning only to null and judging the number is a different question. Solvent name consistency stays out too: it has its own report in ConsistencyIssues, and whether such an issue should prevent a split is a policy I cannot derive from the interface. The split time is not judged either, since the check takes only the context.

The rest is small. The Flags attribute needs the System namespace, so that import is added. The comments on the two pumps, the void volume and the split each gain a pointer to the check, and the one on the state says that a split is only meant for WizardVirtualMode, so that someone who comes across SplitVirtualMethod first also finds the question to ask beforehand. Nothing calls the check automatically, so existing pages behave as they do now until they adopt it.

Tests should use a stub context that counts reads of VoidVolumeMl. They should pin down None for a complete virtual context, each flag on its own, and the combination of real mode and both pumps missing, which gives 7. The most important assertion is the read count: zero whenever another obstacle exists, and exactly one otherwise. That ordering is the part a later tidy-up could most easily break without anyone noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -25,6 +26,38 @@
     }
 
     /// <summary>
+    /// Reasons that stand in the way of splitting the virtual method
+    /// </summary>
+    [Flags]
+    public enum TandemSplitObstacles
+    {
+        /// <summary>
+        /// Nothing stands in the way of the split
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The views are not (or no longer) working on the virtual method
+        /// </summary>
+        NotInVirtualMode = 1,
+
+        /// <summary>
+        /// There is no analytical pump
+        /// </summary>
+        AnalyticalPumpMissing = 2,
+
+        /// <summary>
+        /// There is no reconditioning pump
+        /// </summary>
+        ReconditioningPumpMissing = 4,
+
+        /// <summary>
+        /// The user has cancelled the void volume. Only reported if there is no other obstacle.
+        /// </summary>
+        VoidVolumeCancelled = 8
+    }
+
+    /// <summary>
     /// Holds information about the tandem context
     /// </summary>
     public interface ITandemContext : INotifyPropertyChanged
@@ -32,11 +65,13 @@
         /// <summary>
         /// Gets the analytical pump.
         /// </summary>
+        /// <remarks>If null, <see cref="TandemSplitCheck.GetSplitObstacles"/> reports it as missing.</remarks>
         IDevice AnalyticalPump { get; }
 
         /// <summary>
         /// Gets the reconditioning pump.
         /// </summary>
+        /// <remarks>If null, <see cref="TandemSplitCheck.GetSplitObstacles"/> reports it as missing.</remarks>
         IDevice ReconditioningPump { get; }
 
 
@@ -55,6 +90,7 @@
 
         /// <summary>
         /// Gets the void volume in ml, or null if the user has cancelled.
+        /// <see cref="TandemSplitCheck.GetSplitObstacles"/> reads it last, as the user may be involved.
         /// </summary>
 
         double? VoidVolumeMl{get;}
@@ -68,6 +104,7 @@
         /// Splits at the time and puts the two-properties solvent and grad compostion in the reconditioning pump and the replicate in the reconditioning pump
         /// </summary>
         /// <param name="splitTime">The split time.</param>
+        /// <remarks>Use <see cref="TandemSplitCheck.GetSplitObstacles"/> to find out beforehand what stands in the way.</remarks>
         void SplitVirtualMethod(MethodTime splitTime);
 
         /// <summary>
@@ -78,6 +115,7 @@
         /// <summary>
         /// Return if the view is in wizard mode  
         /// </summary>
+        /// <remarks>A split is only meant for <see cref="TandemState.WizardVirtualMode"/>.</remarks>
         TandemState State { get; }
 
         /// <summary>
@@ -95,4 +133,34 @@
         /// <returns> Collection of ConsistencyCheckItem objects </returns>
         IList<ConsistencyCheckItem> ConsistencyIssues { get; }
     }
+
+    /// <summary>
+    /// Checks whether a tandem context is ready for splitting its virtual method
+    /// </summary>
+    public static class TandemSplitCheck
+    {
+        /// <summary>
+        /// Gets everything that currently stands in the way of <see cref="ITandemContext.SplitVirtualMethod"/>.
+        /// The void volume is only read if there is no other obstacle.
+        /// </summary>
+        /// <param name="context">The tandem context.</param>
+        /// <returns>The obstacles, or TandemSplitObstacles.None if the virtual method can be split</returns>
+        public static TandemSplitObstacles GetSplitObstacles(this ITandemContext context)
+        {
+            TandemSplitObstacles obstacles = TandemSplitObstacles.None;
+
+            if (context.State != TandemState.WizardVirtualMode)
+                obstacles |= TandemSplitObstacles.NotInVirtualMode;
+            if (context.AnalyticalPump == null)
+                obstacles |= TandemSplitObstacles.AnalyticalPumpMissing;
+            if (context.ReconditioningPump == null)
+                obstacles |= TandemSplitObstacles.ReconditioningPumpMissing;
+
+            // Reading the void volume may involve the user, so don't do it if the split is impossible anyway
+            if (obstacles == TandemSplitObstacles.None && !context.VoidVolumeMl.HasValue)
+                obstacles = TandemSplitObstacles.VoidVolumeCancelled;
+
+            return obstacles;
+        }
+    }
 }
